A rotation in progress can only be ended. Stopping it fires the end event, and starting again measures a new turn from the half-rotated pose over the full duration, so a door or turret halted partway cannot finish the turn it began. We want to be able to pause a run and later resume it from the same point, for single and continuous rotations alike. Scripts should be able to ask whether a run is paused, and inspector events should fire on pause and on resume. Stopping or restarting a paused run must leave no pause behind.

The component knows two states today: a run is going, or it is idle. rotationCoroutine carries that distinction, with null meaning idle, and StopRotating is the only public method that interrupts a run without starting another. It stops the coroutine, sets the handle to null and invokes onEndRotating. Anything listening for the end of the turn is therefore told that the turn is over, even if the caller only wanted to hold it for a moment.

Starting again does not repair that. StartRotating calls InitializeRotation first, and its comment says that a restart partway through a cycle takes the partly rotated pose as its new start. The progress itself is a local, elapsedTime, which begins at 0f whenever the coroutine begins. So both halves of what a resume needs, the original start pose and the time already spent, are lost as soon as a caller stops and starts.

Take a one second duration, a linear curve and frames that each advance the time by a quarter of a second. After two steps t is 0.5 and ApplyRotation has received 0.5. If the caller stops there and starts again, onEndRotating has fired, the pose is read afresh, and the values handed over are 0.25, 0.5, 0.75 and 1 once more. For a relative turn of 90 degrees that probably means stopping at 45 and ending at 135, with a second and a half of motion instead of one.

With a pause in the same place, the coroutine stays alive and simply waits. ApplyRotation is not called while it waits, elapsedTime stays at 0.5, and InitializeRotation is not called again. After the resume the next values are 0.75 and 1, and onEndRotating fires once at the real end. The relative turn lands on 90, measured from the pose it was started in.

I considered saving elapsedTime in a field and letting StartRotating pick it up. That would give StartRotating two meanings, and it would still have to skip InitializeRotation and onStartRotating in one of them. Setting Time.timeScale to zero would freeze the rest of the scene as well. Holding the existing coroutine with a flag is smaller, because the local time and the captured poses survive by themselves. It also belongs in this base class: the copy, direction, look-at and vector rotation components each override only InitializeRotation and ApplyRotation, so all four gain the ability without being touched.

Where the wait sits matters. If the flag were checked at the top of the loop, a pause arriving after the last step would be missed: elapsedTime has already reached rotationDuration, the loop would exit, and the run would end or roll into its next cycle while supposedly paused. So I put the wait directly after the frame yield, before the loop condition is evaluated again. With the numbers above, a pause that comes in after the step at t equal to 1 still delays onEndRotating until the resume.

Continuous rotation with zero duration needs its own wait. The loop condition is false at once, so the body never executes, and the only suspension is the single frame yielded before each restart. Without a check there, the component would go on restarting and firing onStartRotating every frame regardless of the pause. I add the same wait after that yield, and the comment there changes to say that at least one frame passes, since a pause can now make it longer.

The flag must not outlive the run it belongs to. StopRotating clears it together with the handle and before onEndRotating fires, so a listener that asks for the state sees an unpaused component. StartRotating clears it too, after InitializeRotation and before onStartRotating. That order means that if reading the poses throws, an earlier paused run is not released by accident. Restarting a paused run is a new run in every sense, so it fires onStartRotating and not the resume event, and stopping one fires only onEndRotating.

PauseRotating does nothing when the handle is null or the run is already held, and ResumeRotating does nothing unless there is a hold to release. That way the two new events come in pairs unless a stop or a restart intervenes, and a repeated call from a button does not fire them twice. This matches how StopRotating already ignores an idle component. One consequence is that a pause requested from an onStartRotating listener on the very first start is ignored, exactly as a stop would be at that moment. On a later cycle of a continuous run the handle is set, so the pause is accepted, and the new cycle takes its first step before it holds.

There is one corner that I leave alone. A single run with zero duration has no frame in which to be held, and its handle probably stays set after it has finished, because it completes while it is still being started. A pause after that would raise the flag with no motion behind it. That is harmless for the rotation, since the next start clears it, and changing how the handle is kept there would alter when StopRotating fires its event.

The two new UnityEvent fields, onPauseRotating and onResumeRotating, get an initial instance, so components that were saved without them can invoke them safely. IsPaused is a read-only property over the private flag, which leaves the two methods as the only way for outside code to move a given run between held and running. A component that nobody pauses behaves as before: both waits test a false flag and fall straight through, so no frame is added.

A test should pause halfway through a one second run, let several frames pass, and check that ApplyRotation receives nothing and that onEndRotating stays silent. After resuming it should finish with the original target and one end event. Further cases worth pinning are a pause after the final step, a pause in a zero-duration continuous run, stopping while paused, and restarting while paused, with IsPaused false after each of the last two. Calling pause twice should raise its event once, and calling resume on an idle component should raise nothing.

@@ -3,7 +3,9 @@
  * fires onStartRotating, then runs a coroutine that maps elapsed time through speedCurve each
  * frame and hands the result to ApplyRotation. When time runs out, the coroutine either starts
  * another cycle or clears its handle and fires onEndRotating. StopRotating ends a running cycle
- * early and fires the same event. Starting again stops any previous run.
+ * early and fires the same event. Starting again stops any previous run. PauseRotating holds a
+ * run where it is, keeping its elapsed time and captured poses, until ResumeRotating lets it
+ * carry on. Stopping or starting again drops the pause.
  */
 using System.Collections;
 using TALLELIX.ComponentModule.GenericComponent;
@@ -22,12 +24,24 @@
         
         [SerializeField] public UnityEvent onStartRotating; 
         [SerializeField] public UnityEvent onEndRotating; 
+        [SerializeField] public UnityEvent onPauseRotating = new UnityEvent();
+        [SerializeField] public UnityEvent onResumeRotating = new UnityEvent();
 
         /// <summary>
         /// Holds the handle to the running cycle, and null means idle. StopRotating relies on this
-        /// so that onEndRotating fires only once.
+        /// so that onEndRotating fires only once. A paused run keeps its handle.
         /// </summary>
         private Coroutine rotationCoroutine;
+
+        /// <summary>
+        /// While true, the running coroutine only waits: no time is counted and no rotation applied.
+        /// </summary>
+        private bool isPaused = false;
+
+        /// <summary>
+        /// True while a run is held by PauseRotating.
+        /// </summary>
+        public bool IsPaused => isPaused;
         
         protected abstract void InitializeRotation();
         
@@ -44,6 +58,9 @@
             // This runs before the old coroutine is stopped, so a restart partway through a cycle
             // takes the partly rotated pose as its new start.
             InitializeRotation();
+
+            // A new run does not inherit the pause of the one it replaces.
+            isPaused = false;
             
             onStartRotating.Invoke();
 
@@ -66,12 +83,49 @@
             {
                 StopCoroutine(rotationCoroutine);
                 rotationCoroutine = null;
+                isPaused = false;
                 
                 onEndRotating.Invoke();
 
                 if (debugMode)
                 {
                     Debug.Log("onEndRotating invoked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds the current run at its present pose. Does nothing when idle or already paused.
+        /// </summary>
+        public void PauseRotating()
+        {
+            if (rotationCoroutine != null && !isPaused)
+            {
+                isPaused = true;
+
+                onPauseRotating.Invoke();
+
+                if (debugMode)
+                {
+                    Debug.Log("onPauseRotating invoked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets a paused run carry on from where it was held. Does nothing when not paused.
+        /// </summary>
+        public void ResumeRotating()
+        {
+            if (isPaused)
+            {
+                isPaused = false;
+
+                onResumeRotating.Invoke();
+
+                if (debugMode)
+                {
+                    Debug.Log("onResumeRotating invoked");
                 }
             }
         }
@@ -91,15 +145,28 @@
                 ApplyRotation(curveValue);
 
                 yield return null;
+
+                // Waiting here, before the loop condition is checked again, also holds a run that
+                // is paused after its last step, so it cannot end or restart while paused.
+                while (isPaused)
+                {
+                    yield return null;
+                }
             }
             
             if (continuosRotation)
             {
                 // Each cycle re-reads the current rotation as its start, so rotations add up cycle
-                // after cycle. With zero duration one frame passes before each restart.
+                // after cycle. With zero duration at least one frame passes before each restart.
                 if (rotationDuration <= 0f)
                 {
                     yield return null;
+
+                    // The loop above never runs in this case, so a pause is held here instead.
+                    while (isPaused)
+                    {
+                        yield return null;
+                    }
                 }
                 // Every restart fires onStartRotating again. onEndRotating never fires between
                 // cycles, only through StopRotating.
